When an item has both a deduction error and a currency error, the item editor ignores what the user does on the deduction form. Pressing previous or closing it still brings up the currency form, and only afterwards does the editor go back or stop. Going back should lead straight to the item form, and closing the deduction form without saving should end the editing, as closing the item form already does. A saved deduction must still lead on to the currency form, and any save along the way must still count in the result.

RunItemEditor is meant to walk one item through up to three modal forms: item, deduction, currency. Nonzero NroItemError, NroItemAD and NroItemMoneda decide which of them open. The order is right, but the answers from the deduction form are read too late. After DeductionForm.ShowDialog the code only looks at guardar, then goes straight on to the currency form if NroItemMoneda is nonzero. The tests of cerrar and anterior come after that, so by then the user has already had to deal with a form they were trying to avoid.

Take an item with NroItemError 0, NroItemAD 2 and NroItemMoneda 1, where the user presses previous on the deduction form. Today the deduction form opens, then the currency form, and only then does anterior set regresar and send the loop round to the item form. On the second pass the deduction form opens again and so does the currency form, because NroItemMoneda is never cleared, even when the first currency form was saved. The user sees the currency form twice for one step back.

Closing has the same fault. With the same numbers, closing the deduction form still opens the currency form, and the cerrar test afterwards only sets regresar and continuar to values that the final if/else sets again anyway. Closing the item form, by contrast, stops the sequence before either of the other forms. The two forms should behave alike here, because a user who closes one editor in the middle of a sequence has asked to leave.

The structure hides this. The inner while loop looks like a repeat, but its last if/else always sets continuar to false, so it runs at most once per outer pass. That same if/else overrides whatever the currency form decided a few lines earlier. The two booleans carry a decision that is really just "go back, stop, or move on", and it is easy to miss that only anterior matters in the end.

The smallest repair would be to wrap the currency block in a condition on anterior and cerrar and leave everything else alone. That would fix the order, but it would add one more condition to a loop that never loops and to assignments that never count. I prefer to drop the inner loop and act on each answer right after the form that gave it. The outer do/while stays, since going back to the item form is a genuine repeat, and regresar remains its only condition.

With that shape the sequence reads in order. If the item form is closed, the loop ends. If there is neither a deduction nor a currency error, it ends too. Otherwise the deduction form is loaded and, when NroItemAD is nonzero, shown. A step back continues to the loop condition with regresar true, so the item form is the next thing to open. If the user neither goes back nor closes, the currency form follows when it is needed, and the pass finishes with regresar false.

For the example above, the new sequence is deduction, item, deduction, currency, with the currency form appearing once. If the user closes the deduction form instead, the sequence is just the deduction form, and the method returns true because nothing was saved. An item with NroItemAD 0 and NroItemMoneda 1 goes straight to the currency form, as it does now, because the deduction answers are only consulted when that form has actually been shown.

Saving needs care. I cannot assume that a save leaves cerrar false, since a form may well set both on its way out. If I stopped on cerrar alone, a saved deduction could wrongly skip the currency form, which today does open after a save. So closing ends the sequence only when guardar is false. When both anterior and cerrar are set, going back wins, which matches the precedence of the present final if/else.

The flags on a form that is shown more than once are the other trap. Today the same deduction form instance is used on every pass, so if the form does not reset anterior itself when it reopens, a later save still looks like a request to go back. Whether it resets the flag still has to be checked in the form, but the editor should not depend on it. After a step back I therefore create a new deduction form before loading it. Its fields come from the row through LoadAdicionForm on every pass already, so the replacement loses no entries that the present code would have kept.

The item form must not be treated the same way. It is filled once before the loop precisely so that going back keeps what the user has entered, and replacing it would throw that away. It does not need it either: closing it ends the sequence immediately, and saving it only clears NroItemError, which has no bad effect on a later pass.

Replacing the deduction form does affect the return value. The method returns false when any form reports guardar, and today it reads that from the three form fields after the loop. A deduction form that was saved and then left through previous would no longer be in the field, so its save would be forgotten. I record deduction saves in a local, guardado, at the moment they happen, and the final test uses it in place of DeductionForm.guardar. The item and currency forms are never replaced, so their flags can still be read at the end.

Two smaller consequences are worth noting. An error column reported by a replaced deduction form no longer reaches the code that picks the final selection, if that code reads it from the field, as it probably does. That seems right, since the newer form, loaded from the same row, is the one that describes the item now. I also keep calling LoadAdicionForm even when only the currency form will open, as happens today, because I would rather not discover here that something relies on that load.

The signature and the meaning of the return value stay the same. What a caller can notice is the order of the dialogs and the early stop, which also means a currency error can be left untouched after the user closes the deduction form. That is the intended result of closing, and the same thing already happens when the item form is closed. The comments that describe the form lifetimes and the sequence need to say this too, since they currently speak only of fresh forms on each call.

A test would have to replace the modal forms with stand-ins that set the flags, which this method does not make easy, so a manual pass over the combinations is the realistic check. It should pin down previous, close and save on the deduction form with both errors present, previous followed by a save, and previous followed by closing the item form. Each case should confirm which forms open, in what order, and whether the method returns false exactly when something was saved.

@@ -4,7 +4,8 @@
  * writes fixed cells on the named sheets, and shows modal forms that move data between cells and
  * fields. The forms report the outcome through flags such as guardar, cerrar and anterior, plus
  * the item number and error column to select afterwards. Header and item forms are created once
- * and reused, while RunItemEditor builds fresh item, deduction and currency forms on each call.
+ * and reused, while RunItemEditor builds fresh item, deduction and currency forms on each call,
+ * and another deduction form after each step back to the item form.
  * Item numbers become sheet rows by adding delta2.
  */
 using System;
@@ -32,7 +33,8 @@
         /// Shows the item, deduction and currency forms in turn for one item. Nonzero NroItemError,
         /// NroItemAD or NroItemMoneda decides which forms open. Returns false when any of the three
         /// forms reports guardar, and true otherwise. Afterwards it selects the reported item's row
-        /// on the data sheet.
+        /// on the data sheet. Going back from the deduction form leads straight to the item form.
+        /// Closing the item form, or the deduction form without saving, ends the sequence.
         /// </summary>
         bool RunItemEditor(int NroItem, int NroItemError, int NroItemAD, int NroItemMoneda)
         {
@@ -46,14 +48,15 @@
             // becomes row 3 + delta2.
             int nRow = NroItem + delta2;
 
-            // The three forms are new on every call, so their flags start fresh. The loop below
-            // reads cerrar, guardar and anterior even from forms it never showed.
+            // The three forms are new on every call, so their flags start fresh. cerrar and
+            // guardar may be read even from forms that were never shown.
             ItemForm = new frmDAVItem();
             CurrencyForm = new frmDAVMoneda();
             DeductionForm = new frmDAVAdicionDeduccion();
 
             bool regresar = false;
-            bool continuar = true;
+            // Remembers a deduction save even after that form has been replaced.
+            bool guardado = false;
             bool validar = true;
 
             // The item form is filled once, before the loop, so going back to it keeps whatever
@@ -64,7 +67,8 @@
             {
                 // The item form opens only when this item has an item error, or when the user
                 // pressed the previous button on the deduction form. Once it is saved, the error
-                // count is cleared so it won't reopen on its own.
+                // count is cleared so it won't reopen on its own. A step back opens it at once,
+                // ahead of the currency form.
                 if (NroItemError != 0 || regresar)
                 {
                     ItemForm.validar = true;
@@ -72,79 +76,54 @@
                     if (ItemForm.guardar) NroItemError = 0;
                 }
 
-                // Closing the item form skips the deduction and currency forms for this pass.
-                if (ItemForm.cerrar)
+                // Closing the item form ends the sequence, so neither of the other forms opens.
+                if (ItemForm.cerrar) break;
+
+                // After a step back the deduction form is replaced, so its flags describe only
+                // its latest showing.
+                if (regresar) DeductionForm = new frmDAVAdicionDeduccion();
+                regresar = false;
+
+                // With no deduction or currency error on the item, nothing is left to show.
+                if (NroItemAD == 0 && NroItemMoneda == 0) break;
+
+                // The deduction form is reloaded from the row on every pass, even when it will
+                // not be shown.
+                LoadAdicionForm(nRow);
+
+                if (NroItemAD != 0)
                 {
-                    continuar = false;
-                    regresar = false;
+                    DeductionForm.validar = true;
+                    DeductionForm.ShowDialog();
+
+                    // Saving clears the deduction error, so the form does not open again.
+                    if (DeductionForm.guardar)
+                    {
+                        NroItemAD = 0;
+                        guardado = true;
+                    }
+
+                    // A step back wins over closing and returns to the item form at once.
+                    regresar = DeductionForm.anterior;
+                    if (regresar) continue;
+
+                    // Closing without saving ends the sequence before the currency form.
+                    if (DeductionForm.cerrar && !DeductionForm.guardar) break;
                 }
-                else
-                    continuar = true;
-
-                // With no deduction or currency error on the item, the outer loop ends after one
-                // pass.
-                if (NroItemAD != 0 || NroItemMoneda != 0)
+
+                if (NroItemMoneda != 0)
                 {
-                    // The last if/else always sets continuar to false, so this loop runs at most
-                    // once per outer pass.
-                    while (continuar)
-                    {
-                        // The deduction form is reloaded from the row on every pass, even when it
-                        // will not be shown.
-                        LoadAdicionForm(nRow);
-
-                        if (NroItemAD != 0)
-                        {
-                            DeductionForm.validar = true;
-                            DeductionForm.ShowDialog();
-                            // Saving clears the deduction error, so on a later pass only the
-                            // currency form can reappear.
-                            if (DeductionForm.guardar) NroItemAD = 0;
-                        }
-
-                        if (NroItemMoneda != 0)
-                        {
-                            // The currency form is reloaded right before it is shown.
-                            LoadMonedaForm(nRow);
-
-                            CurrencyForm.validar = true;
-                            CurrencyForm.ShowDialog();
-
-                            if (CurrencyForm.guardar || CurrencyForm.cerrar)
-                            {
-                                regresar = false;
-                                continuar = false;
-                            }
-                        }
-
-                        if (DeductionForm.cerrar)
-                        {
-                            regresar = false;
-                            continuar = false;
-                        }
-
-                        // This decision overrides the ones above it. regresar ends up equal to
-                        // DeductionForm.anterior, and a true value sends control back to the item
-                        // form.
-                        if (DeductionForm.anterior)
-                        {
-                            regresar = true;
-                            continuar = false;
-                        }
-                        else
-                        {
-                            regresar = false;
-                            continuar = false;
-                        }
-                    }
+                    // The currency form is loaded right before it is shown.
+                    LoadMonedaForm(nRow);
+                    CurrencyForm.validar = true;
+                    CurrencyForm.ShowDialog();
                 }
-                else
-                    regresar = false;
             }
             while (regresar);
             
-            // Any save on any of the three forms makes the method return false.
-            if ((ItemForm.guardar || DeductionForm.guardar) || CurrencyForm.guardar)
+            // Any save on any of the three forms makes the method return false, including a save
+            // on a deduction form that was replaced after a step back.
+            if (ItemForm.guardar || guardado || CurrencyForm.guardar)
                 validar = false;
 
             // A nonzero item number reported by the item form wins over the one passed in. Zero or
